When someone edits a comment inline, Save is always available, even if the box has been emptied or holds only spaces. The new-comment and reply boxes already refuse blank text, so the editor is the one place where a comment can be sent off with no content. Save also sends the text when nothing was changed, which asks for an edit that never happened. Save should be unavailable while the text is blank. Saving unchanged text, ignoring only how line breaks are written, should simply close the editor. Real edits, Cancel, and the other two boxes should behave as before.

The inline editor's Save button is built through Solid and added straight to the row. Its click hands TextOf(box).Text to _m.Edit with no condition at all. Nobody keeps a reference to the button, so nothing can disable it later either. That makes the editor the odd one out: the composer sets send.IsEnabled from the trimmed length of the text, and the reply box collapses its Send button by the same test.

Two inputs go wrong here. The first is blank text: clear the box or leave three spaces in it, click Save, and the model is asked to replace a real comment with nothing. The model may well reject that, which still has to be checked, but the rail should not offer the action when its two neighbours do not. The second is text nobody touched: open the editor, change your mind, click Save rather than Cancel, and _m.Edit runs with the body the comment already has. That probably costs a write and may leave the comment marked as edited.

For blank text I follow the composer and disable Save rather than hide it as the reply box does. The editor shows Cancel and Save side by side, and a button that vanishes while someone clears the box to retype would make the row jump. Disabling also matches how the composer treats its own pair of buttons. The state has to be set once at build time as well as on every TextChanged, because a rebuilt box can come back holding a draft that is already blank.

The blank test itself is now needed in a third place, so I give it one name, HasText, and let all three boxes use it. It is the same Trim().Length > 0 as before, so the composer and the reply box give the same answers. The composer still reads its initial value from the "new" draft and still combines it with !_m.Busy. I leave Busy out of the editor on purpose: the composer only looks at it when built and when the text changes, and bringing that into the edit row is a separate question about when the model reports that it has finished.

For unchanged text, disabling Save is the obvious alternative, but I think it is the wrong answer. Someone who opens the editor, reads the comment and clicks Save expects to be done, and a dead button there looks like a fault. Treating it as a close gives them what they expect without sending anything. It is exactly what Cancel does today, setting EditingId to null and calling Rebuild, so both paths can share one CloseEditor method.

Comparing the text needs some care. A TextBox with several lines reports its breaks as "\r", while a body that comes from elsewhere may hold "\n" or "\r\n". A plain string comparison would call every such multi-line comment changed even if nobody typed a key. So SameText brings both sides to "\n" before comparing. It is used only for the decision: when the texts differ, _m.Edit receives the box's text exactly as it does now, so nothing about what is stored changes.

Take a comment whose body is "Ship it\nMonday". Opened and saved untouched, the box may report "Ship it\rMonday", and the present click passes that to _m.Edit. With the new check both sides become "Ship it\nMonday", they match, and the editor closes with no call. If the user makes it "Ship it\rTuesday", the texts differ and _m.Edit gets "Ship it\rTuesday", the same as today. If the box holds "   ", the present Save is enabled and sends three spaces; now HasText returns false and Save is disabled until a visible character is typed.

I deliberately keep the comparison narrow beyond line breaks. Adding a trailing space or changing the case of one letter counts as a change and is sent, because deciding that such edits do not matter is not the rail's business. The comparison uses the c.Body the row was built with. If the body has moved on and the rail has been rebuilt around the same draft, the box no longer matches the newer body, so Save still sends it, which is right because the user's text really does differ.

Little else has to move. The automation ids and labels of both buttons stay as they are, so anything that finds them by id keeps working. The panel that creates CommentsBody only passes a source, a model and a Host, and the thread cards are still built from a thread and a canComment flag, so no caller is touched. The draft stored for an edit stays in place after an unchanged save, just as it does after Cancel.

A test should pin down that Save is disabled for an empty box and for one with only spaces, including when the editor is rebuilt over a blank draft, and that it comes back once text is typed. It should check that an untouched save clears EditingId without reaching _m.Edit, for a one-line body and for bodies using "\n" and "\r\n". It should also confirm that a real change arrives at _m.Edit with the text as typed, and that the composer and reply buttons still answer blank and non-blank drafts as they do now.

@@ -212,6 +212,17 @@
     /// The cast fails for any panel not built by MentionBox.
     /// </summary>
     private static TextBox TextOf(StackPanel mentionBox) => (TextBox)mentionBox.Tag!;
+    /// <summary>
+    /// Whitespace alone does not count as text. The composer, the reply box and the edit row all
+    /// use this rule to decide whether their send button is offered.
+    /// </summary>
+    private static bool HasText(string text) => text.Trim().Length > 0;
+    /// <summary>
+    /// Compares two comment texts without regard to how their line breaks are written: a TextBox
+    /// reports breaks as "\r", while a stored body may use "\n" or "\r\n".
+    /// </summary>
+    private static bool SameText(string a, string b) => Breaks(a) == Breaks(b);
+    private static string Breaks(string s) => s.Replace("\r\n", "\n").Replace('\r', '\n');
 
     private UIElement Composer(string quote)
     {
@@ -229,10 +240,9 @@
         var send = Solid("Comment", "comment-submit", true, () => _m.Submit(TextOf(box).Text));
         // The initial state is read from the draft, so a restored non-blank draft enables the
         // button. After that, Busy is checked only here and on each text change.
-        send.IsEnabled = _m.Drafts.GetValueOrDefault("new", "").Trim().Length > 0
-            && !_m.Busy;
+        send.IsEnabled = HasText(_m.Drafts.GetValueOrDefault("new", "")) && !_m.Busy;
         TextOf(box).TextChanged += (_, _) =>
-            send.IsEnabled = TextOf(box).Text.Trim().Length > 0 && !_m.Busy;
+            send.IsEnabled = HasText(TextOf(box).Text) && !_m.Busy;
         row.Children.Add(cancel);
         row.Children.Add(send);
         panel.Children.Add(row);
@@ -325,10 +335,10 @@
         send.HorizontalAlignment = HorizontalAlignment.Right;
         // Whitespace-only text keeps Send hidden, and this is checked both at build time and on
         // each change.
-        send.Visibility = TextOf(box).Text.Trim().Length > 0
+        send.Visibility = HasText(TextOf(box).Text)
             ? Visibility.Visible : Visibility.Collapsed;
         TextOf(box).TextChanged += (_, _) =>
-            send.Visibility = TextOf(box).Text.Trim().Length > 0
+            send.Visibility = HasText(TextOf(box).Text)
                 ? Visibility.Visible : Visibility.Collapsed;
         col.Children.Add(send);
         return col;
@@ -396,10 +406,15 @@
                 Orientation = Orientation.Horizontal, Spacing = 8,
                 HorizontalAlignment = HorizontalAlignment.Right,
             };
-            row.Children.Add(Solid("Cancel", "comment-edit-cancel-" + c.Id, false,
-                () => { _m.EditingId = null; Rebuild(); }));
-            row.Children.Add(Solid("Save", "comment-edit-save-" + c.Id, true,
-                () => _m.Edit(c.Id, TextOf(box).Text)));
+            row.Children.Add(Solid("Cancel", "comment-edit-cancel-" + c.Id, false, CloseEditor));
+            var save = Solid("Save", "comment-edit-save-" + c.Id, true,
+                () => SaveEdit(c, TextOf(box).Text));
+            // A comment cannot be edited down to nothing, so blank text keeps Save disabled. This
+            // is checked at build time too, because a rebuilt box may restore a blank draft.
+            save.IsEnabled = HasText(TextOf(box).Text);
+            TextOf(box).TextChanged += (_, _) =>
+                save.IsEnabled = HasText(TextOf(box).Text);
+            row.Children.Add(save);
             col.Children.Add(row);
         }
         else
@@ -435,6 +450,29 @@
     }
 
     /// <summary>
+    /// Sends an edited body to the model. Text that still matches the comment's body has nothing
+    /// to save, so the editor just closes, as it does on Cancel.
+    /// </summary>
+    private void SaveEdit(CommentInfo c, string text)
+    {
+        if (SameText(text, c.Body))
+        {
+            CloseEditor();
+            return;
+        }
+        _m.Edit(c.Id, text);
+    }
+
+    /// <summary>
+    /// Leaves edit mode without sending anything, so the comment shows its body again.
+    /// </summary>
+    private void CloseEditor()
+    {
+        _m.EditingId = null;
+        Rebuild();
+    }
+
+    /// <summary>
     /// Flips whether resolved threads are shown and rebuilds, using the signature of a routed-event
     /// handler.
     /// </summary>
